The public tunnel URL that this machine sends to the Registry at registration and on every heartbeat is built from GARBEBEX_RELAY_CONNECT_URL with plain text replacements, and it breaks on ordinary variations of that setting. A trailing slash after /connect keeps the /connect segment. A query string or fragment ends up in front of the machine id. Surrounding whitespace is carried into the URL. Scheme rewriting can also hit "ws://" anywhere in the value. The Registry then stores a tunnel URL that points nowhere. The derivation should give the same clean base URL plus machine id for all of these spellings.

TunnelUrl reads GARBEBEX_RELAY_CONNECT_URL and returns empty when the value is blank or the relay is disabled. Otherwise it runs two case-insensitive Replace calls that turn "wss://" into "https://" and "ws://" into "http://". It cuts "/connect" only if the string ends with exactly that, then trims trailing slashes and appends "/" plus the id. Both RegisterAsync and BuildHeartbeatAsync put this result into their payloads, so any mistake here is sent on every heartbeat as well as at registration.

The root cause is the order of the steps and how literal they are. The /connect check runs before the trailing slashes are trimmed. With "wss://relay.example/connect/" the EndsWith test fails, TrimEnd then removes the slash, and the result is "https://relay.example/connect/abc" instead of "https://relay.example/abc". The whole connect value is also treated as a path. With "wss://relay.example/connect?t=1" nothing matches "/connect" at the end, and the id is appended after the query: "https://relay.example/connect?t=1/abc".

Whitespace is a third case. IsNullOrWhiteSpace only checks that something is there, and the value itself is never trimmed. "  wss://relay.example/connect  " therefore gives "  https://relay.example/connect  /abc". Such a value is easy to get from an env file or a container definition. The Replace calls also act anywhere in the string rather than only on the scheme. That mostly matters for values with query parameters, but a scheme rewrite should only ever touch the scheme.

My plan is to normalise the value step by step in the right order. First I trim the environment value where it is read. The blank check keeps working, because a null value stays null and a value of only spaces becomes empty. Next I cut everything from the first '?' or '#', since a query or fragment belongs to the WebSocket handshake and never to the public URL under which the id is reached. Then I rewrite only a leading "wss://" or "ws://". A small ReplaceScheme helper checks StartsWith with OrdinalIgnoreCase and puts the lower-case HTTP scheme in its place. Trailing slashes are trimmed before the /connect test. After the segment is cut I trim slashes once more, so "…//connect" does not leave a dangling slash.

I considered parsing the value with Uri and rebuilding it with UriBuilder. That would reject malformed values outright and turn them into an empty tunnel URL, which is a behaviour change for every odd configuration rather than a fix for the cases above. It would also re-serialise host and port in ways that might differ from what the mobile side derives. Staying with string handling keeps the output identical for values that already work, such as "wss://relay.example/connect" giving "https://relay.example/abc". Only the broken spellings change.

The scheme order does not matter. "wss://" need not be checked first, because "ws://" is not a prefix of it ("wss:" differs at the third character), so the two checks cannot both fire. A value with no WebSocket scheme, such as "https://relay.example/connect", keeps its scheme as before. Upper-case input like "WSS://Relay.Example/Connect" gives "https://Relay.Example/abc". The old Replace calls also produced a lower-case "https://" and also cut a "/Connect" in any case, so that part stays as it was.

Edge cases to keep in mind: a value that is only "wss://" becomes "https:" after the slashes are trimmed and then "https:/abc". That was already broken before and is not a realistic configuration, so I leave it alone rather than invent a new empty-result rule. A value whose path merely ends in something like "/reconnect" is left intact, because the check still requires the full "/connect" segment including its slash. The relay-disabled switch and the blank check stay exactly as they are, and so does the comment describing them.

The doc comment says the derivation is the same one MobileBindEndpoints gives to the phone. After this change that is only true if the mobile derivation handles these spellings the same way. That code probably uses the same naive pattern and still has to be checked. I rewrite the summary to describe what the method now does and to say that it must match the mobile derivation, instead of asserting that it already does. The inline comment about WebSocket schemes and /connect is replaced by comments that match the new order of steps.

No caller changes. HeartbeatBackgroundService goes through RegisterAsync and BuildHeartbeatAsync, and both still call TunnelUrl(id) with the same signature. The payload types and the stored state are untouched. The only difference a caller or the Registry can notice is the tunnel URL string for the malformed inputs listed above.

A test should set GARBEBEX_RELAY_CONNECT_URL and read the TunnelUrl field of the payload passed to a fake IRegistryClient. It should cover these values: "wss://relay.example/connect" gives "https://relay.example/abc". "wss://relay.example/connect/" and "  wss://relay.example/connect  " give the same result. "ws://relay.example/connect?t=1#x" gives "http://relay.example/abc". "https://relay.example/" gives "https://relay.example/abc". It should also cover the empty results when the variable is blank or GARBEBEX_RELAY_DISABLED is "TRUE".

@@ -124,24 +124,38 @@
     }
 
     /// <summary>
-    /// URL pública del equipo a través del relay (<c>GARBEBEX_RELAY_CONNECT_URL</c>, la misma
-    /// derivación que da al móvil MobileBindEndpoints); vacía si el relay no está configurado.
+    /// URL pública del equipo a través del relay (<c>GARBEBEX_RELAY_CONNECT_URL</c>); vacía si el
+    /// relay no está configurado. Se descartan espacios, query y fragmento, el esquema WebSocket
+    /// inicial pasa a HTTP y se quita un segmento final <c>/connect</c> aunque lleve barras detrás.
+    /// Debe coincidir con la derivación que da al móvil MobileBindEndpoints.
     /// </summary>
     private static string TunnelUrl(string id)
     {
-        var connect = Environment.GetEnvironmentVariable("GARBEBEX_RELAY_CONNECT_URL");
+        // Trimmed where it is read: whitespace from env files must not end up inside the URL.
+        var connect = Environment.GetEnvironmentVariable("GARBEBEX_RELAY_CONNECT_URL")?.Trim();
         // Returns empty when the connect URL is missing or blank, or when GARBEBEX_RELAY_DISABLED
         // equals "true" in any letter case. Both payloads then carry an empty URL.
         if (string.IsNullOrWhiteSpace(connect)
             || string.Equals(Environment.GetEnvironmentVariable("GARBEBEX_RELAY_DISABLED"), "true", StringComparison.OrdinalIgnoreCase))
             return string.Empty;
-        // WebSocket schemes become their HTTP equivalents, a trailing /connect segment is cut,
-        // trailing slashes are trimmed and the machine id is appended as the last path segment.
-        var baseUrl = connect
-            .Replace("wss://", "https://", StringComparison.OrdinalIgnoreCase)
-            .Replace("ws://", "http://", StringComparison.OrdinalIgnoreCase);
+        // A query string or fragment belongs to the connect handshake, not to the public URL, and
+        // the machine id has to go into the path, so both are dropped first.
+        var baseUrl = connect;
+        var cut = baseUrl.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+            baseUrl = baseUrl[..cut];
+        // Only a leading WebSocket scheme becomes its HTTP equivalent; the text after it is kept.
+        baseUrl = ReplaceScheme(baseUrl, "wss://", "https://");
+        baseUrl = ReplaceScheme(baseUrl, "ws://", "http://");
+        // Trailing slashes go before the /connect check, so ".../connect/" loses the segment as
+        // well; the machine id is then appended as the last path segment.
+        baseUrl = baseUrl.TrimEnd('/');
         if (baseUrl.EndsWith("/connect", StringComparison.OrdinalIgnoreCase))
-            baseUrl = baseUrl[..^"/connect".Length];
-        return $"{baseUrl.TrimEnd('/')}/{id}";
+            baseUrl = baseUrl[..^"/connect".Length].TrimEnd('/');
+        return $"{baseUrl}/{id}";
     }
+
+    /// <summary>Cambia el esquema solo si la URL empieza por él (sin distinguir mayúsculas).</summary>
+    private static string ReplaceScheme(string url, string from, string to) =>
+        url.StartsWith(from, StringComparison.OrdinalIgnoreCase) ? to + url[from.Length..] : url;
 }
